Automatic removal of bracketed text misses some spans. When a pair is set up with the same character on both sides, such as "|" and "|", the enclosed text is never taken out; at most a lone mark is. And one unclosed opening bracket hides every complete pair of that kind after it. Both should be found, so that generated texts drop the asides users marked.

The bracket scan counts depth in iTest and relies on kTest to mark the end of the span: the candidate handed to cAutoTextBit starts at sp and is kTest - sp long. The branches for differing marks move kTest past the mark they consume. The branch for k1 equal to k2, which happens only when opening and closing strings are the same, lowers iTest and breaks without moving kTest. So kTest still sits where the search began, probably just behind the opening mark, and the candidate is that mark alone.

Take "go |away| now" with the pair "|" and "|". Today sp is 3, kTest is 4 and the close is found at 8, but the candidate is start 3, length 1, a bare "|" with a letter on its right, so IsWholeWord rejects it. With kTest moved to 9 the candidate is start 3, length 6, "|away|", bounded by spaces, and it is accepted. In "a | b | c" the present result is worse: the lone first "|" has spaces on both sides, so it counts as a whole word and can be removed alone. Afterwards the candidate is "| b |". Identical marks cannot nest, so taking the next occurrence as the close remains the right reading, and depth is 0 at that point.

The second gap is the break taken when iTest is not 0. It leaves the loop over opening marks, so one stray opening ends the work for that kind. In "a ( b (c) d" the scan starts at 2, reaches depth 2 at the second bracket, drops to 1 at the close and runs out. Nothing is collected, although "(c)" is complete. If the scan goes on from the next character instead, it finds the opening at 6, the close at 8, and collects start 6, length 3.

I put the collecting step under a check that iTest is 0 and let the unmatched case fall through to the loop condition. sp then still points at the stray opening, and since setting sp to kTest - 1 makes the next search start at kTest, leaving it alone makes the search resume one character further on. That always advances, so the loop still ends. The alternative of pairing the stray opening with the first close would take out "( b (c)", which guesses at what the user meant and removes ordinary text. Rescanning after a stray mark costs a little more, which should not matter for short vocabulary lines.

For matched, differing brackets nothing moves: the span, the whole-word check and the skipping of nested pairs stay as they are. Signatures are untouched, so the dictionary code that calls ResultMed needs no change, though it can get shorter texts for the lines described. Tests should pin both example lines above, "a | b | c", two identical-mark pairs in one line, an odd trailing "|" that yields no candidate, and "(b (c) d)" still giving one outer span.

@@ -841,9 +841,11 @@
                                         continue;
                                     }
                                     // Both searches return the same index only when the opening
-                                    // and closing strings are equal, such as "|" and "|". That
-                                    // occurrence is then taken as the close.
+                                    // and closing strings are equal, such as "|" and "|". Such
+                                    // pairs cannot nest, so that occurrence is the close, and
+                                    // kTest has to move past it as in the branches above.
                                     iTest--;
+                                    kTest = k2 + UBrack.msBrack2.Length;
                                     break;
                                 }
                                 if (k1 >= 0)
@@ -859,17 +861,19 @@
                                 else
                                     break;
                             } while (iTest != 0);
-                            // An opening with no matching close ends the search for this bracket
-                            // kind.
-                            if (iTest != 0)
-                                break;
-                            cAutoTextBit UTestBit = new cAutoTextBit(mRtf, sp, kTest - sp);
-                            if (UTestBit.IsWholeWord())
-                                mBits.AddBit(UTestBit);
-                            // The next search starts at kTest, so brackets nested inside a matched
-                            // span are not collected as separate bits, even when the span itself
-                            // was rejected.
-                            sp = kTest - 1;
+                            // An opening with no matching close is skipped. sp stays on it, so the
+                            // next search starts right behind it and still finds complete pairs
+                            // further on, such as "(c)" in "a ( b (c) d".
+                            if (iTest == 0)
+                            {
+                                cAutoTextBit UTestBit = new cAutoTextBit(mRtf, sp, kTest - sp);
+                                if (UTestBit.IsWholeWord())
+                                    mBits.AddBit(UTestBit);
+                                // The next search starts at kTest, so brackets nested inside a
+                                // matched span are not collected as separate bits, even when the
+                                // span itself was rejected.
+                                sp = kTest - 1;
+                            }
                         }
                     } while (sp >= 0);
                 }
